The valve parameter tests look up parameters by title, and in the built scenario they also look up the valve, with a bare LINQ `First`. If a title is misspelt, a parameter is renamed, or the valve is missing from the built scenario, the test fails with "Sequence contains no matching element". That message does not say what was sought or what was there. The theory also assumes that index 1 of the parameter dropdown is "Druk" without checking it. Failures should name the missing item, list the items that do exist, and point at a wrong dropdown selection directly.

Today `Value` finds the valve's `ParameterData` with `parameters.First(p => p.title == parameter)`. `Creation` chains two `First` calls: one over the built scenario's `interactables`, matched on `interactableIdentifier == Kit.Valve`, and one over that interactable's parameters, matched on title. When nothing matches, `First` throws an `InvalidOperationException` whose text is only "Sequence contains no matching element". Nothing in that text says whether the valve, the "Open" parameter or the "Druk" parameter was missing. It does not say whether the miss came from the editor's builder state or from the built creation data, and it does not list the titles that were present.

Take `Value("Druk", "endValue")` when the builder names the parameter "Pressure" instead. Today the assertion line dies with the generic LINQ message. With the change it fails as an xUnit assertion: `Expected parameter "Druk" on the valve among: Open, Pressure`. That is enough to see at once that the name changed. A built scenario that lacks the valve gives `Expected valve in the built scenario among:` followed by the identifiers that are actually there.

I want one small lookup helper that both methods share, rather than three copies of an `Any` check with their own message. It takes the sequence, the predicate, a function that renders each item's name for the listing, and a short description of what was sought. It materialises the sequence into a `List<T>`, takes the matches, and calls `Assert.True` on whether any exist, with an interpolated message. Then it returns the first match. It keeps first-match semantics on purpose. Switching to an exactly-one rule would be a separate and stricter claim about the data, and this task is only about the failure text. The helper needs `System` for `Func` and `System.Collections.Generic` for `IEnumerable` and `List`, so both imports join the existing `System.Linq` one.

Using `Assert.True` with a message keeps the failure in xUnit's own reporting style. Wrapping the `First` calls in try/catch and rethrowing would be noisier and still would not list the candidates.

Type inference works out cleanly. `T` is fixed by the first argument: the parameter collection in `Value`, and the interactables collection in `Creation`. The lambdas then bind to that type, so I do not have to name the interactable element type. In `Creation` I hold the found interactable in a `var` and run the second lookup on its `interactableContent.parameters`. The return type stays `ParameterCreationData`, as before. I render the identifier with string interpolation, so the listing works whatever type `interactableIdentifier` has. `Creation` has to become a block-bodied method because it now has two statements. Its signature does not change, and neither does the signature of `Value`, so every assertion that calls them reads the same.

The theory has a related weakness. It sets `_parameterDropdown.value = 1` and then checks the "Druk" fields, relying on the comment that Druk goes from 1 to 4. If the option order ever changed, the theory would type a duration into the wrong parameter. The failure would then show up as a wrong `duration` or `speed` float, far from the cause. The Fact already pins the option list, but the theory runs on its own.

So after selecting index 1, the theory asserts that `options[value].text` equals "Druk". Then a mix-up reports `Expected: Druk, Actual: Open` at the selection itself, not a puzzling numeric mismatch. This only adds a check and loosens none. For the cases as written, index 1 holds "Druk", so both InlineData rows still pass. For example, progress type 0 with "6" still gives a duration of 6 and a speed of 0.5.

Edge cases are few. An empty parameter list yields a message that ends in "among: " with nothing after it, which still correctly says that nothing was there. Duplicate titles keep resolving to the first one, exactly as `First` did. No production code changes, so nothing outside this test class is affected.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Echo.Create.UI;
 using Echo.Scenario;
@@ -20,15 +22,30 @@
 
         private T Control<T>(string field) => Kit.Get<T>(_info, field);
 
+        /// <summary>The first item that matches, or a failure that names what was sought and lists what there is.</summary>
+        private static T Find<T>(IEnumerable<T> items, Func<T, bool> match, Func<T, string> name, string sought)
+        {
+            List<T> all = items.ToList();
+            List<T> matches = all.Where(match).ToList();
+            Assert.True(matches.Count > 0, $"Expected {sought} among: {string.Join(", ", all.Select(name))}");
+            return matches[0];
+        }
+
         /// <summary>A field of the valve's parameter in the scenario being edited.</summary>
         private float Value(string parameter, string field)
         {
-            ParameterData data = Editor.NodeEditor.builder.GetInteractable(Kit.Valve).interactableContent.parameters.First(p => p.title == parameter);
+            ParameterData data = Find(Editor.NodeEditor.builder.GetInteractable(Kit.Valve).interactableContent.parameters,
+                p => p.title == parameter, p => p.title, $"parameter \"{parameter}\" on the valve");
             return ParameterUtility.GetFieldValue<float>(data, field);
         }
 
-        private ParameterCreationData Creation(string parameter) => Editor.NodeEditor.builder.Build().creationData.scenarioContent.interactables
-            .First(i => i.interactableIdentifier == Kit.Valve).interactableContent.parameters.First(p => p.title == parameter);
+        private ParameterCreationData Creation(string parameter)
+        {
+            var valve = Find(Editor.NodeEditor.builder.Build().creationData.scenarioContent.interactables,
+                i => i.interactableIdentifier == Kit.Valve, i => $"{i.interactableIdentifier}", "valve in the built scenario");
+            return Find(valve.interactableContent.parameters,
+                p => p.title == parameter, p => p.title, $"built parameter \"{parameter}\" on the valve");
+        }
 
         [Fact]
         public void TheUserSetsTheValuesOfTheValvesParameters()
@@ -59,7 +76,9 @@
         [InlineData(1, "1.5", 2f, 1.5f)]
         public void TheTypedDurationOrSpeedGivesTheOther(int progressType, string typed, float duration, float speed)
         {
-            Control<TMP_Dropdown>("_parameterDropdown").value = 1;
+            TMP_Dropdown parameters = Control<TMP_Dropdown>("_parameterDropdown");
+            parameters.value = 1;
+            Assert.Equal("Druk", parameters.options[parameters.value].text);
             Control<TMP_Dropdown>("_dropdownProgressType").value = progressType;
 
             // Druk goes from 1 to 4.
